Several failure checks in the media and game pack tests can pass for the wrong reason, and some leave the outcome unchecked. The catalogue ordering assertions accept any exception, but the candidate catalogue is parsed inside the assertion. A catalogue that fails to parse would satisfy them without the ordering rule ever running. The game pack duplicate check is never compared against a list that validates. Several failed or restarted installs also never confirm whether the title or console ends up installed. The tests should prove each refusal comes from the rule they name, and should state the installed state after every failure and restart.

The catalogue test is the clearest case. It builds an older catalogue at version 2 and a changed one at version 3 whose "games" is "[]" instead of "null". It then asserts with `Assert.ThrowsAny<Exception>` that `CheckOrder` refuses each one. Each lambda calls `OptionalMedia.Parse(older)` or `OptionalMedia.Parse(changed)` as its first step. If either payload fails to parse, the exception is thrown before `CheckOrder` runs, and `ThrowsAny` counts the test as passed.

For `older` that risk is small, because the last line parses it outside any assertion. For `changed` nothing outside the lambda ever parses it. If `Parse` ever disliked an empty games array, for example through stricter game pack validation, the "same version with different bytes" rule would go untested and the test would stay green. That is a test bug, not a cosmetic one. The assertion claims to check `CheckOrder`, and today it may be checking `Parse`.

The unprefixed signature check has the same shape on a smaller scale. It calls `ModSyncTests.Signed(key, new byte[0], ...)` inside a `ThrowsAny<Exception>` lambda, so any exception from the signing helper would also pass. I will build that signed blob before the assertion and keep it in a `var`, since I do not need to depend on the helper's exact return type. Then only `VerifyWithKey` can supply the failure.

The 8001 case uses `Assert.Throws<IOException>`, an exact type check. `Encoding.UTF8.GetBytes` and `Replace` cannot throw an `IOException`, so that one is fine as it is and I leave it alone.

For the ordering checks I will parse both candidates once, into `olderCatalogue` and `changedCatalogue`, before any assertion. Both parses then have to succeed for the test to get that far. As a sanity check I will assert that the changed catalogue still has "Night Shift" as its first entry title, the same kind of check already made on `current`. The two `ThrowsAny` assertions then pass the already-parsed objects, so the only call left inside each lambda is `CheckOrder`. The positive call that accepts version 3 over version 2 reuses `olderCatalogue` rather than parsing a third time.

I also want the positive side of the equal-version rule. The comment says the same version is refused only when its bytes differ. So offering the accepted catalogue again with its own bytes should pass, and I will add `CheckOrder(current, payload, current, payload)`. This case matters because it separates "same version, different bytes is refused" from "same version is always refused". Today's assertions cannot tell those apart. The comment above the block has to say so as well.

Take the changed payload as an example. Today, if `Parse(changed)` threw, the assertion would pass and nothing about ordering would be known. With the parse moved out, that same fault fails the test at the parse line. When parsing works, the assertion still expects `CheckOrder` to throw for version 3 with different bytes. For the identical payload, `CheckOrder` must return normally.

The game pack validation test has a milder form of the problem. `Assert.Throws<IOException>` on `GamePack.Validate(new[] { consoles[0], consoles[0] })` is an exact type check. But nothing shows that `Validate` accepts the single valid console on its own. If `Validate` refused every list with an `IOException`, the duplicate assertion would still pass. So I will call `GamePack.Validate(consoles)` on the one-element result of `FromRaw` first, and expect it not to throw. `FromRaw` has just kept that console as valid, so this should hold. It also pins the duplicate refusal to the duplication itself. I call it as a plain statement, so whatever `Validate` returns does not matter.

The media install test checks the error messages of its two failures but not what they leave behind. After the bad `Content-Range` reply ("bytes 1000-4999/5000" to a request for 2000 onward), the test only checks the message "Invalid media resume response." After the wrong server bytes it checks the message and that the `.part` file is gone. In neither case does it say whether the title counts as installed.

In both cases the title must not be installed. The video never finished with correct bytes, so `OptionalMedia.Installed(root, title)` should be false. That guards against an install that writes a marker or final file before the checksum or the range check has settled. I will add `Assert.False(OptionalMedia.Installed(root, title))` after each of the two failures. This test already asserts `Installed` as true after a good resume and false after `Remove`, so this completes the pattern.

In the game pack resume test, the restart case calls `GamePack.InstallCore` and discards its result. It checks only that the recorded starts were {1000, 0}. It never shows that the restarted download finished. A regression that gave up after the mismatched reply, without raising, would still record a request at 0 and pass.

I will assert that this call returns 1, the same value the first call returns when it completes one file. I will also assert `GamePack.Installed(cache, nes)` afterwards. The restart fetches the full 4000 bytes of the unchanged `data` from 0, so the SHA-1 should match, and an outcome of 1 is what the first scenario leads me to expect.

The last scenario swaps `data` for 4000 'h' bytes after the console's SHA-1 was taken. It currently asserts only `asked.Count == 3`. Three requests could in principle include a resume from a stale offset. Each failed checksum is meant to discard the part file, and the test already asserts that no part file is left. So every attempt should begin from zero, and asked should equal {0, 0, 0}. That array comparison implies the count of three, so nothing is loosened.

I will also assert that the console is not installed after the three failures. Otherwise a failed run could leave a final file with bad bytes and only the missing part file would be checked.

Nothing outside this test file changes. The test helpers `Title`, `Catalogue`, `Console` and `Requests`, the loopback server, and the fake `reply` transport stay exactly as they are. Every new call goes to a member the file already uses in the same way: `OptionalMedia.Parse`, `CheckOrder`, `Installed`, `GamePack.Validate`, `InstallCore` and `Installed`. No new import is needed. I also update the comments where the new assertions make them incomplete: the ordering comment, the `Validate` comment, the restart comment and the three-checksum comment.

@@ -59,15 +59,24 @@
             Assert.Equal("Night Shift", current.entries[0].title);
             // A "games" value of null leaves GameList null.
             Assert.Null(current.GameList);
-            Assert.ThrowsAny<Exception>(() => OptionalMedia.VerifyWithKey(ModSyncTests.Signed(key, new byte[0], Catalogue(3, "null")), pub));
+            // The unprefixed signature is made before the assertion, so only VerifyWithKey can
+            // supply the expected failure.
+            var unprefixed = ModSyncTests.Signed(key, new byte[0], Catalogue(3, "null"));
+            Assert.ThrowsAny<Exception>(() => OptionalMedia.VerifyWithKey(unprefixed, pub));
             Assert.Throws<IOException>(() => OptionalMedia.Parse(Encoding.UTF8.GetBytes(Catalogue(3, "null").Replace("\"bytes\":8000", "\"bytes\":8001"))));
             byte[] older = Encoding.UTF8.GetBytes(Catalogue(2, "null")), changed = Encoding.UTF8.GetBytes(Catalogue(3, "[]"));
+            // Both candidates are parsed outside the assertions: a Parse failure inside them would
+            // otherwise satisfy ThrowsAny without CheckOrder ever running.
+            OptionalMedia.Catalogue olderCatalogue = OptionalMedia.Parse(older), changedCatalogue = OptionalMedia.Parse(changed);
+            Assert.Equal("Night Shift", changedCatalogue.entries[0].title);
             // CheckOrder takes the candidate and its bytes, then the accepted one and its bytes. A
             // lower version is refused, as is the same version with different bytes; version 3
-            // after an accepted version 2 passes.
-            Assert.ThrowsAny<Exception>(() => OptionalMedia.CheckOrder(OptionalMedia.Parse(older), older, current, payload));
-            Assert.ThrowsAny<Exception>(() => OptionalMedia.CheckOrder(OptionalMedia.Parse(changed), changed, current, payload));
-            OptionalMedia.CheckOrder(current, payload, OptionalMedia.Parse(older), older);
+            // after an accepted version 2 passes, and so does the accepted catalogue offered again
+            // with its own bytes.
+            Assert.ThrowsAny<Exception>(() => OptionalMedia.CheckOrder(olderCatalogue, older, current, payload));
+            Assert.ThrowsAny<Exception>(() => OptionalMedia.CheckOrder(changedCatalogue, changed, current, payload));
+            OptionalMedia.CheckOrder(current, payload, olderCatalogue, older);
+            OptionalMedia.CheckOrder(current, payload, current, payload);
         }
     }
 
@@ -119,12 +128,15 @@
                 return true;
             };
             Assert.Equal("Invalid media resume response.", Assert.Throws<InvalidDataException>(() => OptionalMedia.InstallCore(root, title, CancellationToken.None, delegate { }, Requests(server))).Message);
+            // The rejected resume must not leave the title counted as installed.
+            Assert.False(OptionalMedia.Installed(root, title));
             server.Handler = null;
             File.Delete(part);
             // With no partial file and wrong bytes on the server, the hash check fails and the
             // ".part" file is removed so a retry starts clean.
             server.Files["/content/night-shift/" + title.revision + "/video.cmv"] = Encoding.ASCII.GetBytes(new string('x', 5000));
             Assert.Equal("Media checksum failed; retry this download.", Assert.Throws<InvalidDataException>(() => OptionalMedia.InstallCore(root, title, CancellationToken.None, delegate { }, Requests(server))).Message);
+            Assert.False(OptionalMedia.Installed(root, title));
             Assert.False(File.Exists(part));
         }
     }
@@ -153,7 +165,9 @@
         Assert.Single(consoles);
         Assert.Equal("nes", consoles[0].system);
         Assert.Equal("console gb skipped (Untrusted game file address.); console psx skipped (unknown to this launcher)", GamePack.Ignored);
-        // Validate refuses a list holding the same console twice.
+        // Validate accepts the single kept console, so its refusal of a list holding the same
+        // console twice comes from the duplicate and not from the console itself.
+        GamePack.Validate(consoles);
         Assert.Throws<IOException>(() => GamePack.Validate(new[] { consoles[0], consoles[0] }));
     }
 
@@ -186,17 +200,21 @@
         File.WriteAllBytes(part, Encoding.ASCII.GetBytes(new string('g', 1000)));
         asked.Clear();
         // A reply claiming "bytes 0-3999/4000" to a request from 1000 does not match, so the
-        // download restarts from 0 and asked becomes {1000, 0}.
-        GamePack.InstallCore(cache, nes, CancellationToken.None, delegate { }, (url, start) => reply(start, "bytes 0-3999/4000"));
+        // download restarts from 0 and asked becomes {1000, 0}. The restarted download completes
+        // the file, so InstallCore returns 1 and the console is installed.
+        Assert.Equal(1, GamePack.InstallCore(cache, nes, CancellationToken.None, delegate { }, (url, start) => reply(start, "bytes 0-3999/4000")));
         Assert.Equal(new long[] { 1000, 0 }, asked.ToArray());
+        Assert.True(GamePack.Installed(cache, nes));
 
         File.Delete(GamePack.PathFor(cache, "nes", "zombie-run.nes"));
         asked.Clear();
         // Replacing data after the console's SHA-1 was taken makes every download fail its
-        // checksum. After three requests InstallCore throws, and no part file is left.
+        // checksum. Each failure discards the part file, so all three requests start from 0;
+        // then InstallCore throws, no part file is left and the console is not installed.
         data = Encoding.ASCII.GetBytes(new string('h', 4000));
         Assert.Contains("failed its checksum 3 times", Assert.Throws<InvalidDataException>(() => GamePack.InstallCore(cache, nes, CancellationToken.None, delegate { }, (url, start) => reply(start, ""))).Message);
-        Assert.Equal(3, asked.Count);
+        Assert.Equal(new long[] { 0, 0, 0 }, asked.ToArray());
+        Assert.False(GamePack.Installed(cache, nes));
         Assert.False(File.Exists(part));
     }
 }
